When an event comes with fewer requirements or rewards than the map event panel has slots, setting it fails partway with a bare index error. The panel is left showing the new title over a mix of old and new slots, and nothing says which event is wrong. Such an event should be rejected before the panel changes at all, with an error naming the event, the short list and both counts.

SetEvent begins by setting _isSetEvent, writing the title and description and calling Show. Only after that does it store the event in _currentEvent and walk the slots, indexing e.Required by the length of _required and then e.Rewards by the length of _rewards. The comments above both loops admit that the lists are assumed to be long enough. If the data breaks that assumption, the failure comes from the indexer, at a point where the panel is already visible and half rewritten, and the message carries neither the event nor the list.

Say the panel has four requirement slots and an event titled "Storm" brings three entries in Required. Today the title changes, the panel is shown, _currentEvent is replaced, slots 0 to 2 are handled, and index 3 throws a plain out-of-range exception. With the check in front, the same call throws an ArgumentException reading: Event "Storm" has 3 entries in Required, but the panel has 4 slots to fill. Neither _isSetEvent nor any text has been touched by then, so whatever was on the panel stays consistent. With four entries, 4 < 4 is false and the call proceeds as it does now.

I considered hiding the slots that have no data. That would make a broken event look like a valid one with fewer costs or prizes, which is worse on a screen where the player decides whether to start. The call already fails on such data, so failing earlier and more clearly is the smaller step. Checking inside each loop would improve the wording but still leave the panel half filled, and a short Rewards list would only be noticed after all the requirements had been drawn. Both checks therefore go at the very top of SetEvent, through one small helper that takes the list name and the two counts.

A null event has to stay acceptable, so the checks run only when e is not null and the title and description are still written for it. Lists longer than the slot count also pass, since only a smaller count is refused. I take the counts with LINQ's Count(), which works for an array and a list alike. If both lists are short, Required is reported first. The widget arrays set up on the prefab, such as _requiredT and _backgrounds, are a separate matter: they remain an assumption, and the comments above the loops should say so while noting that the event's own lists are now checked.

EventPanelManager is what calls SetEvent. Whether it catches anything around that call still has to be checked, though it probably does not depend on the exception type. A test should pin down that a short Required and a short Rewards each throw with the title, list name and counts in the message, that the title text is unchanged afterwards, and that exact-length lists, longer lists and a null event are still accepted.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Linq;
 using Acme.Gui.Abstractions;
 using Acme.Localization.Controllers;
 using Acme.Utils;
@@ -123,8 +124,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when a list of the event has fewer entries than the panel has slots for it.
+		/// Longer lists are accepted.
+		/// </summary>
+		private static void CheckSlots(string title, string list, int count, int slots)
+		{
+			if (count < slots)
+			{
+				throw new ArgumentException(
+					$"Event \"{title}\" has {count} entries in {list}, but the panel has {slots} slots to fill.");
+			}
+		}
+
 		public void SetEvent(string title, string description, EventData e, bool canTravel, Action<Item> onReward)
 		{
+			// Checked before anything is changed, so a rejected event leaves the panel as it was.
+			if (e != null)
+			{
+				CheckSlots(title, nameof(e.Required), e.Required.Count(), _required.Length);
+				CheckSlots(title, nameof(e.Rewards), e.Rewards.Count(), _rewards.Length);
+			}
+
 			_isSetEvent = true;
 			_titleText.text = title;
 			_descriptionText.text = description;
@@ -137,8 +158,8 @@
 
 			_currentEvent = e;
 
-			// Assumes e.Required and _requiredT have at least as many entries as _required. A
-			// requirement of 0 hides both the icon and its text.
+			// The length of e.Required is checked above. Assumes _requiredT has at least as many
+			// entries as _required. A requirement of 0 hides both the icon and its text.
 			for (var i = 0; i < _required.Length; i++)
 			{
 				if (e.Required[i] == 0)
@@ -158,8 +179,8 @@
 				}
 			}
 
-			// Assumes e.Rewards, _backgrounds and _rewardButtons have at least as many entries as
-			// _rewards.
+			// The length of e.Rewards is checked above. Assumes _backgrounds and _rewardButtons
+			// have at least as many entries as _rewards.
 			for (var i = 0; i < _rewards.Length; i++)
 			{
 				var reward = _itemsDB.Get(e.Rewards[i]);
